The panel base class leaves the host to do the whole save sequence itself: the saving hooks exist but nothing in the panel ever calls them. Every host has to remember to validate, call the hooks around reading the XML, and skip all of it when validation fails. The panel also has no idea whether the user changed anything since it was loaded, cleared or saved. Hosts cannot warn about unsaved edits or skip needless saves. The base panel should offer one ordered save sequence that reports the validation outcome. It should also track a modified state and announce when that state changes.

Today the base panel is a set of loose pieces. There is `getValidationValue`, which by default returns `ValidationResult.GenerateValidationOk()`. There is `getXml`, which by default returns an empty string. There are `BeforeSaving` and `AfterSaving`, which are empty. The summary above `BeforeSaving` says plainly that this class never calls those hooks itself. So the order "validate, then before-hook, then read XML, then after-hook" exists only as a convention. Each hosting form has to repeat it and can get it wrong, for example by reading the XML of an invalid panel or by forgetting `AfterSaving`.

The second gap is about change tracking. `RaiseValueChanged` is the one place where the panel learns that the user touched a field. It checks that the sender, cast to `Control`, still has `ContainsFocus`, then forwards `ValueChanged` if anyone subscribed. That is all it does. The notification is fire-and-forget, and the panel keeps no memory of it. A host that wants to know "is there anything unsaved?" has to subscribe and keep its own flag. It also has to clear that flag itself after loading or saving, and it has no hook in the panel for doing that.

These two gaps are really one feature: a save workflow that the panel owns. Saving is exactly the moment when "modified" should go back to false, and loading or clearing are the moments when it should start from false. So I want to add both together. They share the same state transitions.

For the modified state I add a private `_isModified` field next to `_deviceInterfaceId`, with a read-only `IsModified` property. All changes go through one private `SetModified(bool)`. It returns early when the value does not change, and otherwise stores the value and raises a new `ModifiedChanged` event with the panel as sender. Raising only on real transitions matters. Otherwise every keystroke that reaches `RaiseValueChanged` would fire `ModifiedChanged`, and the event would be no more useful than `ValueChanged`.

I make `ModifiedChanged` a plain `public event`, not `public virtual event` like its neighbours. That choice is deliberate. If a subclass overrode a virtual field-like event, its handlers would attach to the subclass's own backing field. The base `SetModified` would then invoke the base field, which stays null, and the subclass's subscribers would silently never hear anything. The other events carry that risk too, but I do not want to copy it into a new event that the base class itself raises.

`RaiseValueChanged` keeps its focus check and its cast exactly as they are, so a sender that is not a `Control` still throws `InvalidCastException`. Inside the focused branch it now calls `SetModified(true)` first, and only then forwards `ValueChanged` as before. Marking first means a `ValueChanged` handler that reads `IsModified` already sees true. The panel is also marked even when nobody subscribed to `ValueChanged`, which is the point of keeping the state inside the panel. I mend the comment in that method so it mentions the marking and its order.

Take a fresh panel and call `RaiseValueChanged` with a focused text box. Today the only effect is one `ValueChanged` call. With the change, `IsModified` goes from false to true, `ModifiedChanged` fires once, and then `ValueChanged` fires once. A second call with the same focused box fires `ValueChanged` again but not `ModifiedChanged`, because the flag is already true. With an unfocused sender nothing happens, today and after, and the flag stays as it was. The existing expectation, that the panel is the sender of `ValueChanged` and that one focused call raises it once, still holds.

Some changes do not pass through a focused control. A value chosen in a dialog that the host opens after `RaiseAlarmZoneSelectionRequest` is one example. For those, subclasses get a public `MarkModified()`. `AcceptChanges()` takes the current values as the clean state. Both are thin wrappers over `SetModified`, so they share its "only on transitions" rule.

Loading and clearing are harder. `setXml` and `ClearFields` are virtual, and subclasses override them without calling the base. So the base class cannot reset the flag from inside them. Rather than asking every plugin to call `AcceptChanges` at the end of its override, I add non-virtual `LoadXml(xmlData, sourceType)` and `ResetFields()`. They call the virtual method and then `AcceptChanges()`. The flag therefore ends false even if filling the fields happened while a control had focus and went through `RaiseValueChanged`. The existing virtual methods keep their names and behaviour, so nothing that calls `setXml` or `ClearFields` directly changes. Such callers simply do not get the reset.

The save sequence is a public `Save(out string xmlData, out ValidationResult validation)` that returns a bool. It calls `getValidationValue()` first and always hands that result back, so the host can show why a save was refused. If `IsValid` is false, it sets `xmlData` to null, calls no hook, leaves the modified state alone and returns false. An invalid panel still has unsaved edits, so clearing the flag there would be wrong.

When validation passes, `Save` calls `BeforeSaving()`, then `getXml()`, then `AcceptChanges()`, then `AfterSaving()`, and returns true. `BeforeSaving` comes before `getXml` because a subclass probably uses it to commit pending edits into its fields. The flag is cleared before `AfterSaving` so that the after-hook already sees the panel as clean. If `BeforeSaving` or `getXml` throws, the exception propagates and the flag stays set, which matches "not saved". I read `IsValid` because the program already relies on that member. I add no null check on the result, since I cannot rule out that `ValidationResult` is a value type.

I considered a `Save(out string)` overload without the validation result. I decided against it: callers need the reason when a save fails, and one entry point keeps the ordering in one place. I also considered cancellable before/after events. The virtual hooks already cover that role for subclasses, and events would duplicate them.

On the base panel itself, `Save` gets the `GenerateValidationOk()` result, so it returns true with `xmlData` equal to the empty string that `getXml` returns, and `IsModified` ends false. For a subclass whose `getValidationValue` reports a problem, `Save` returns false with `xmlData` null, neither hook runs, and a previously true `IsModified` stays true. Two comments become false and need mending: the summary above `BeforeSaving`, which says the hooks are never called by the class, and the file header, which should describe the new sequence and the tracking.

A test should pin down several things. It should check the order of hook calls and `getXml` in a subclass, and that hooks are skipped when validation fails. It should check that `ModifiedChanged` fires once across repeated focused `RaiseValueChanged` calls and once more when `Save`, `LoadXml` or `ResetFields` clears the flag. It should check that it does not fire when `AcceptChanges` is called on an already clean panel. Finally, it should check that an unfocused sender leaves `IsModified` false.

@@ -5,6 +5,11 @@
  * requests to the hosting form through events, and each one first checks that the event has
  * subscribers. The device interface id is one field, shared by the DeviceInterfaceId property and
  * setDeviceInterfaceId.
+ * The panel also owns its save sequence: Save validates through getValidationValue and, only when
+ * the result is valid, calls BeforeSaving, reads getXml, marks the panel unmodified and calls
+ * AfterSaving. IsModified tracks whether the user changed a value since the last LoadXml,
+ * ResetFields, Save or AcceptChanges; RaiseValueChanged and MarkModified set it, and
+ * ModifiedChanged is raised each time the state flips.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +30,8 @@
 	{
 		private Guid _deviceInterfaceId;
 
+		private bool _isModified;
+
 		private System.ComponentModel.IContainer components;
 
 		public Guid DeviceInterfaceId
@@ -40,7 +47,9 @@
 		}
 
 		/// <summary>
-		/// Empty hooks that subclasses may override; this class never calls them itself.
+		/// Empty hooks that subclasses may override. Save calls BeforeSaving before reading the
+		/// XML through getXml and AfterSaving once the XML has been read and the panel has been
+		/// marked as unmodified; neither hook runs when validation fails.
 		/// </summary>
 		public virtual void BeforeSaving()
 		{
@@ -127,6 +136,71 @@
 			this._deviceInterfaceId = deviceInterfaceId;
 		}
 
+		#region modified state
+
+		/// <summary>
+		/// True when a value changed since the panel was last loaded, cleared or saved
+		/// through LoadXml, ResetFields, Save or AcceptChanges.
+		/// </summary>
+		public bool IsModified
+		{
+			get
+			{
+				return _isModified;
+			}
+		}
+
+		/// <summary>
+		/// Marks the panel as changed. RaiseValueChanged does this on its own; subclasses call it
+		/// for changes that do not come from a focused control, such as values picked through a
+		/// dialog of the host.
+		/// </summary>
+		public void MarkModified()
+		{
+			SetModified(true);
+		}
+
+		/// <summary>
+		/// Takes the current values as the new unmodified state.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			SetModified(false);
+		}
+
+		/// <summary>
+		/// Loads the panel through setXml and then treats the loaded values as unmodified, so
+		/// that assignments made while filling the fields do not count as user changes.
+		/// </summary>
+		/// <param name="xmlData"></param>
+		/// <param name="sourceType"></param>
+		public void LoadXml(string xmlData, enumXmlSourceType sourceType)
+		{
+			setXml(xmlData, sourceType);
+			AcceptChanges();
+		}
+
+		/// <summary>
+		/// Empties the panel through ClearFields and then treats the empty state as unmodified.
+		/// </summary>
+		public void ResetFields()
+		{
+			ClearFields();
+			AcceptChanges();
+		}
+
+		private void SetModified(bool modified)
+		{
+			if (_isModified == modified)
+				return;
+
+			_isModified = modified;
+			if (ModifiedChanged != null)
+				ModifiedChanged(this, new EventArgs());
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Da chiamare nelle property textbox in caso di perdita del focus.
 		/// </summary>
@@ -134,9 +208,13 @@
 		public void RaiseValueChanged(object sender)
 		{
 			// The event fires only while the sender, cast to Control, still holds focus; a sender
-			// that is not a Control throws InvalidCastException.
+			// that is not a Control throws InvalidCastException. A change that counts also marks
+			// the panel as modified, before the ValueChanged handlers run.
 			if (((Control)sender).ContainsFocus)
+			{
+				SetModified(true);
 				if (ValueChanged != null) ValueChanged(this, new EventArgs());
+			}
 		}
 
 		public virtual event AlarmZoneSelectionRequestEventHandler AlarmZoneSelectionRequest;
@@ -148,6 +226,12 @@
 		public virtual event EventHandler RefreshListRequest;
 
 		public virtual event EventHandler ValueChanged;
+
+		/// <summary>
+		/// Raised with the panel as sender whenever IsModified changes value. Not virtual, so
+		/// that the handlers always reach the field raised by this class.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
 
         public virtual event SetValueRequestEventHandler SetValuesRequest;
 		
@@ -190,6 +274,32 @@
 			// By default every state is accepted; subclasses override this to report invalid
 			// fields.
 			return ValidationResult.GenerateValidationOk();
+		}
+
+		/// <summary>
+		/// Runs the complete save sequence for the panel: validates the current fields, calls
+		/// BeforeSaving, reads the XML through getXml, marks the panel as unmodified and finally
+		/// calls AfterSaving. When validation fails no hook is called, xmlData is null, the
+		/// modified state is left untouched and the method returns false; validation always
+		/// holds the result of getValidationValue so the host can show the reason.
+		/// </summary>
+		/// <param name="xmlData">The XML produced by getXml, or null when validation fails.</param>
+		/// <param name="validation">The result returned by getValidationValue.</param>
+		/// <returns>true if the panel was valid and its XML was read.</returns>
+		public bool Save(out string xmlData, out ValidationResult validation)
+		{
+			validation = getValidationValue();
+			if (!validation.IsValid)
+			{
+				xmlData = null;
+				return false;
+			}
+
+			BeforeSaving();
+			xmlData = getXml();
+			AcceptChanges();
+			AfterSaving();
+			return true;
 		}
 
 		#region disable/enable host
